When the feeder disappears from the peripheral list, or another one takes its place, while LabX has a feed or discharge under way, LabX is told nothing and keeps waiting for an action that can no longer finish. The replacement feeder also inherits the status and discharge state of the old one.

LabX should receive the matching cancelling status, for feeding or for discharging, even if the lost feeder had not yet reported any status. A new feeder should start out as ready. Nothing extra should be sent when the feeder was idle, or when the service is disposed.

The service learns what a feeder is doing only through StatusChanged, and the FeederDevice setter is where that subscription moves from one device to the next. When the peripheral list changes, the handler picks the first feeder again and assigns it. If the old feeder was working at that moment, its subscription is removed and with it the only source of a closing status. LabX last heard that feeding was going on, and nothing corrects that.

The second half of the problem is leftover state. The setter swaps the reference and the event handler, but leaves _currentStatus and _isDischarging as the old device left them. Both describe a particular feeder, so they should not outlive it. The discharge flag is the more harmful one, because the status handler passes it to LabXPeripheralValueConverter.ToFeedStatus as a second input.

Take a plain feed first. LabX orders it, the feeder reports a status that converts to Feeding, and then the list becomes empty. Under the present lines the setter stores null, _currentStatus stays Feeding, and no notification goes out. With the new lines the action counts as running and _isDischarging is false, so LabX receives CancellingFeeding, and _currentStatus returns to Ready.

Now take a discharge whose feeder vanishes before it reports anything. Today _isDischarging stays true, so the first status of the next feeder is converted as if that one had been told to discharge. With the new lines LabX receives CancellingDischarging and the flag is cleared during the swap, so the next feeder's first status is converted with false.

That second case shows why the last status alone is not enough to decide whether something is running. Between the command and the first event, _currentStatus still holds the earlier value. I therefore remember that a command has been handed to the device and not yet answered. Any status event ends that period, because from then on the converted status tells the story: Feeding means still running, anything else means there is nothing to interrupt. The existing discharge flag follows the same rule, being cleared by any status other than Feeding, so the two stay in step.

The mark has to be set before the device call, for the same reason the comment in Discharge gives for its own flag: an event may be handled while the call is still in progress, and setting the mark afterwards would undo what that event cleared. The price is that a command that throws would leave the mark behind. So a failed command takes it back and rethrows the same exception. The caller already knows from the exception that nothing started, and a later removal should not announce a cancellation for it.

I considered sending the notification from the FeederDevice setter itself, since that is where the swap happens. However, Dispose probably empties the same property to detach the event, and a shutdown should not produce a message to LabX. Keeping the report in the path used by the peripheral list handler separates the two cases without a special flag. The reset of state does belong in the setter, because it is right for every swap, whoever asks for it.

Whether a swap really took place needs care, since the handler runs on every list change and often selects the same instance again. The setter does nothing in that case, so the running state survives. Comparing the running state before and after the assignment therefore answers the question: it goes from running to not running only if the setter replaced the device. Plugging in some unrelated peripheral during a feed must not cancel anything, and this way it does not.

On locking, the snapshot, the swap and the notification all happen while _lockObj is held. The status handler shares that lock, so an event from the new feeder cannot be processed between the swap and the cancelling message. I read the peripheral list before taking the lock, to avoid calling into the manager while holding it. Feed takes the lock only to read the device and to set or withdraw the mark, and not around the device call, so a slow feed command does not hold up other users of the lock. Discharge already makes its device call under the lock, and taking the lock again on the same thread is harmless.

Some narrow cases remain. An event of the old feeder that is already waiting for the lock during the swap can still be processed afterwards, as it can today. Likewise, if the swap falls between Feed obtaining its device and setting the mark, the mark lands on the next feeder until that one reports or the command fails. And if a second feeder were ever listed ahead of one that is still attached and working, LabX would hear of a cancellation while the first carries on unobserved. Whether the manager can order its list that way still has to be checked.

LabX sees no new kind of message: both cancelling values already belong to FeedStatus, and the notification type is the one already in use. The peripheral service server creates this service and calls Activate, Stop, Feed, Discharge, CancelAll and Dispose on it, and none of those signatures change. Probably the stop command also looks at _currentStatus, in which case starting a new feeder at Ready affects it too, and sensibly so, as that feeder has been given no work.

Tests should pin down removal after a Feeding status, removal after a discharge with no status yet, and replacement by another feeder, each expecting exactly one cancelling notification of the right kind. They should also check that silence is kept when the same feeder is selected again, when the last status was Ready, when the device call threw, and on Dispose. One more case should confirm that the first status of a replacement feeder is converted without the discharge flag.

@@ -3,9 +3,10 @@
  * passes feed, stop and discharge commands to it, and turns the device's StatusChanged events into
  * StatusUpdateLV12Notification messages. The constructor sets the FeederDevice property, and after
  * Activate the manager's Peripherals change handler sets it again. Its setter moves the
- * StatusChanged subscription from the old device to the new one. _lockObj guards the device
- * reference together with _currentStatus and _isDischarging, which Discharge and the status
- * handler share.
+ * StatusChanged subscription from the old device to the new one and resets the state kept for the
+ * old device. If the change handler replaces a feeder during a feed or discharge, LabX gets a
+ * cancelling status. _lockObj guards the device reference together with _currentStatus,
+ * _isDischarging and _isActionPending, which the commands and the status handler share.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,15 @@
 
         /// <summary>
         /// Set by Discharge and read by the status handler, which clears it once the converted
-        /// status is anything other than Feeding.
+        /// status is anything other than Feeding. Replacing the feeder clears it as well.
         /// </summary>
         private bool _isDischarging;
+
+        /// <summary>
+        /// True from the moment a feed or discharge is passed to the feeder until the feeder
+        /// reports its first status, the command fails or the feeder is replaced.
+        /// </summary>
+        private bool _isActionPending;
 
         #endregion
 
@@ -104,7 +111,7 @@
             }
             // The rate is set before Feed so the feed starts at the requested level.
             device.SetFeedRate(feedRateLevel);
-            device.Feed();
+            StartAction(() => device.Feed());
         }
 
         public void Discharge()
@@ -120,7 +127,7 @@
                 // Set under the lock before the device call, so a StatusChanged event handled
                 // after this converts with the discharge flag already set.
                 _isDischarging = true;
-                device.Discharge();
+                StartAction(() => device.Discharge());
             }
         }
 
@@ -150,6 +157,8 @@
             {
                 // The raw device status is mapped with the discharge flag as a second input.
                 _currentStatus = LabXPeripheralValueConverter.ToFeedStatus(args.Status, _isDischarging);
+                // From here on _currentStatus tells whether an action is running.
+                _isActionPending = false;
                 if (_currentStatus != FeedStatus.Feeding)
                 {
                     _isDischarging = false;
@@ -161,13 +170,71 @@
             }
         }
 
+        /// <summary>
+        /// Passes a feed or discharge command to the device and marks it as pending.
+        /// </summary>
+        private void StartAction(Action deviceCommand)
+        {
+            // Set before the device call, so a StatusChanged event raised during the call can
+            // already clear it.
+            lock (_lockObj)
+            {
+                _isActionPending = true;
+            }
+            try
+            {
+                deviceCommand();
+            }
+            catch
+            {
+                // The caller sees the exception; there is no action left to report as cancelled.
+                lock (_lockObj)
+                {
+                    _isActionPending = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _lockObj held.
+        /// </summary>
+        private bool IsActionRunning()
+        {
+            return _isActionPending || _currentStatus == FeedStatus.Feeding;
+        }
+
+        /// <summary>
+        /// Switches to the given feeder and tells LabX when this cuts off a feed or discharge.
+        /// </summary>
+        private void ReplaceFeederDevice(IFeeder newDevice)
+        {
+            lock (_lockObj)
+            {
+                // Read before the assignment, because the setter resets the state.
+                bool wasRunning = IsActionRunning();
+                FeedStatus interruptedStatus = _isDischarging
+                    ? FeedStatus.CancellingDischarging
+                    : FeedStatus.CancellingFeeding;
+
+                FeederDevice = newDevice;
+
+                // If the same instance was selected again, the action is still running.
+                if (wasRunning && !IsActionRunning())
+                {
+                    var notification = new StatusUpdateLV12Notification {Status = interruptedStatus};
+                    _peripheralNotifier.SendStatusUpdateLV12Notification(notification);
+                }
+            }
+        }
+
         private void HandlePeripheralManagerOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             if (args.PropertyName.Equals("Peripherals"))
             {
                 // Selects the first feeder again on every change to the peripheral list; the
-                // setter rewires events only when the instance differs.
-                FeederDevice = _peripheralManager.Peripherals.OfType<IFeeder>().FirstOrDefault();
+                // setter rewires events and resets the state only when the instance differs.
+                ReplaceFeederDevice(_peripheralManager.Peripherals.OfType<IFeeder>().FirstOrDefault());
             }
         }
 
@@ -215,6 +282,10 @@
                             _activeFeederDevice.StatusChanged -= FeederDeviceOnStatusChanged;
                         }
                         _activeFeederDevice = value;
+                        // The state belongs to the old device; the new one has not reported yet.
+                        _currentStatus = FeedStatus.Ready;
+                        _isDischarging = false;
+                        _isActionPending = false;
                         if (_activeFeederDevice != null)
                         {
                             _activeFeederDevice.StatusChanged += FeederDeviceOnStatusChanged;
